Switching leaderboards can leave the new one blank or mixed with the old one. Paging carries over from the chart just left, so a next-page request can still go out for it, and its late reply wipes the rows now shown; choosing the same chart again does not bring them back.

A chart should only ever show its own pages, in order. Late replies for another chart, or for a page not yet due, should be ignored. A newly chosen chart should start at the top, and clearing the list should stop paging until a full page arrives.

The paging state is spread over several fields that do not move together when the player changes chart. ShowStat says which chart is on screen, while type and page describe the last reply that was processed. Update builds the next request from type and page, not from ShowStat. Between choosing a chart and processing its first reply, those two fields still describe the chart the player has just left.

The gate does not close that window. CouldSentMsg starts out true, and neither clearData nor any of the seven click handlers touches it. Suppose chart 100 has delivered a full page 0, so the gate is open, and the player picks 101. The handler sets ShowStat to 101, clears the rows and asks for (101, 0). If the scroll bar reads 0.99 or more before that reply is processed, Update sends (100, 1), a request for a chart nobody is looking at.

The reply to that stray request does the visible damage. setrealData compares its DDType with ShowStat, finds 100 against 101, and calls clearData before returning. By then the rows of chart 101 may already be in the grid, and they are destroyed. The handler for 101 does nothing when ShowStat is already 101, so choosing the chart again does not ask for it again. The player has to visit another chart and come back.

The mismatch branch also spoils the paging fields on its way out. Take chart 101 with pages 0 and 1 in place, so curpage is 1, and a late reply carrying DDType 100 and DDPage 2. Today type becomes 100, page stays at the -1 it has just been given, the rows go and curpage returns to -1. If the gate is open and the bar is at the end, the next request is (100, 0). With the new behaviour the reply is refused on arrival: the rows stay, curpage stays 1, and the next request is (101, 2).

Refusing on arrival matters as much as not clearing. SetData overwrites mDate straight away and builds 0.01 seconds later. If I only took clearData out of the mismatch branch, a late reply landing inside that delay would still replace a good list that is waiting to be built, and the good list would be lost. So the check belongs in SetData, before mDate is assigned. Once it is there, the delayed method no longer needs its own type comparison, because changing chart goes through clearData, which drops whatever is pending.

Chart type alone is not enough for a quick switch away and back. Say (100, 1) is in flight when the player goes from 100 to 101 and back to 100. The reply has DDType 100, which matches, but the list has been cleared and curpage is -1. Today page 1 is neither equal to curpage nor of the wrong type, so second-page rows can go into an empty board. I accept a reply only when its page is at most curpage + 1. Here 1 is compared with 0, so it is dropped, and page 0 is still welcome when it comes. Repeated and earlier pages pass this check and meet the handling that curpage already serves.

An empty reply has no first row, so it carries neither a chart nor a page to check. I keep accepting it, since an empty chart is a legitimate answer. What changes is its side effect: today it sets type to 0 and page to -1, so a later scroll could ask for (0, 0). Afterwards the page value lives only inside setrealData, and Update reads ShowStat and curpage, which an empty reply leaves alone. A late empty reply can still displace a pending list within the short delay; I see no way to recognise it from the data it holds.

For requests, curpage is the right basis because it records the last page that arrived full, and only a full page opens the gate. Whenever the gate is open, curpage + 1 is therefore the page that is due. The limit keeps its meaning: with curpage at 3 the request is for page 4, and with curpage at 4 nothing is sent. I prefer this to resetting type and page in step with the others, since two fewer copies of the same facts means fewer ways for them to disagree.

The gate has to close when the list is emptied, so I do that in clearData. It covers changing chart as well as a list that starts over. The initial value becomes false for the same reason: before any chart has delivered a page there is nothing to continue, yet today type and page both start at 0 and a bar at the end would ask for (0, 1). Since clearData is public, an outside caller also sees paging stop until the next full page. That seems the only sensible meaning of an empty list.

The scroll position is the other thing a chart inherits. If the bar is still at the end when page 0 of the new chart arrives full, the gate opens and Update asks for page 1 although nobody has scrolled. Setting the bar to 0 when a different chart is chosen avoids that and lets the player start from the first rank. I do it before the rows are cleared, while the list still has content, because the scroll view probably reacts to the bar's value.

That reset is needed for all seven charts, and the seven handlers repeat the same steps with different numbers. Putting an extra step into each copy invites one of them to be forgotten. I would rather have one private method that takes the chart type and does the whole switch, with each handler passing its own named constant. The order of the existing steps is unchanged, and the request still goes out last, so even an immediate reply finds the new state in place.

Two smaller faults come up in the same quick switching. Two accepted replies close together schedule two delayed builds, and both can read the same mDate, so a page that is not full could be built twice. Taking mDate and setting it to null at the start of the build turns the second call into a no-op. Also, Destroy leaves old rows under the grid until the frame ends, so a list rebuilt in that same frame can be laid out below rows that are about to vanish. Hiding each row and detaching it from the grid removes it from the layout at once. Detaching changes the child list, which is why the loop runs backwards by index.

The public surface stays compatible. The social tests open the ranking window, wait for two rows in the grid and read MyPoint, and a first page for the chart on show still passes: its DDType equals ShowStat and its page 0 is not above curpage + 1, which is 0. The public constants, SetData and clearData keep their names and signatures, and a null passed to SetData still ends in the early return of the delayed method.

Tests should pin the observable rules. With chart 101 built, a reply for 100 must leave the row count unchanged, and the next request must name 101. After switching from 100 to 101 and back, a page 1 reply must add nothing until page 0 has been built. Switching with the bar at the end must send only the page 0 request, and a first page shorter than 10 rows must send no follow-up. Two identical replies delivered together must produce one set of rows. I would also check in the running window that the bar really returns to the top, since that depends on how the scroll view is wired.

@@ -14,13 +14,6 @@
 public class Ranking : CustomBehavior
 {
 	/// <summary>
-	/// Page number of the last reply handled, or -1 before any reply or when the reply was empty.
-	/// </summary>
-	private int page;
-
-	private int type;
-
-	/// <summary>
 	/// Accumulates unscaled frame time and resets it to zero once it reaches 0.01 seconds.
 	/// </summary>
 	private float LoadingTime;
@@ -50,8 +43,9 @@
 	private int ShowStat = -1;
 
 	/// <summary>
-	/// Last page that arrived full (10 rows), or -1 after clearData; used to skip a repeated page
-	/// and to spot a restart.
+	/// Last page that arrived full (10 rows), or -1 after clearData; the page after it is the next
+	/// one to ask for. Also used to skip a repeated page, to refuse a page that is not due yet and
+	/// to spot a restart.
 	/// </summary>
 	private int curpage = -1;
 
@@ -96,10 +90,10 @@
 	public UILabel playerName;
 
 	/// <summary>
-	/// Gate for paging: cleared when a next-page request is sent, set again only by a full page, so
-	/// at most one request is in flight.
+	/// Gate for paging: closed until a chart delivers its first full page, cleared when a next-page
+	/// request is sent and by clearData, set again only by a full page.
 	/// </summary>
-	private bool CouldSentMsg = true;
+	private bool CouldSentMsg = false;
 
 	private void Awake()
 	{
@@ -130,9 +124,9 @@
 			CouldSentMsg = false;
 			// Pages 0 to 4 can be requested, so a chart shows at most 50 rows; at page 4 the gate
 			// stays closed.
-			if (page < 4)
-			{
-				Global.mInterClient.GetChartInfo(type, page + 1);
+			if (curpage < 4)
+			{
+				Global.mInterClient.GetChartInfo(ShowStat, curpage + 1);
 			}
 		}
 	}
@@ -178,8 +172,27 @@
 		}
 	}
 
+	/// <summary>
+	/// True for a reply of the chart shown whose page is at most the one after curpage. An empty
+	/// reply names neither chart nor page and is always accepted.
+	/// </summary>
+	private bool IsExpectedReply(List<Dictionary<object, object>> list)
+	{
+		if (list == null || list.Count == 0)
+		{
+			return true;
+		}
+		return (int)list[0]["DDType"] == ShowStat && (int)list[0]["DDPage"] <= curpage + 1;
+	}
+
 	public void SetData(object data)
 	{
+		// Checked on arrival, so a late reply neither removes rows nor replaces a list that is
+		// still waiting to be built.
+		if (!IsExpectedReply(data as List<Dictionary<object, object>>))
+		{
+			return;
+		}
 		mDate = data;
 		// Rows are built 0.01 seconds later; if another reply arrives first, mDate is overwritten
 		// and the delayed call builds the newer list.
@@ -218,18 +231,12 @@
 			return;
 		}
 		List<Dictionary<object, object>> list = (List<Dictionary<object, object>>)mDate;
-		// Reset so that an empty list leaves page at -1 and builds no rows.
-		page = -1;
-		type = 0;
+		// Each stored reply is built once, even when two delayed calls are pending.
+		mDate = null;
+		// An empty list leaves page at -1 and builds no rows.
+		int page = -1;
 		if (list.Count > 0)
 		{
-			type = (int)list[0]["DDType"];
-			// A reply for a chart other than the one shown is dropped and the rows are cleared.
-			if (type != ShowStat)
-			{
-				clearData();
-				return;
-			}
 			page = (int)list[0]["DDPage"];
 			if (page == curpage)
 			{
@@ -427,100 +434,69 @@
 
 	public void clearData()
 	{
-		foreach (Transform item in grid.transform)
-		{
-			// Destroy is deferred by Unity to the end of the frame, so the old rows stay under the
-			// grid until then.
+		for (int i = grid.transform.childCount - 1; i >= 0; i--)
+		{
+			Transform item = grid.transform.GetChild(i);
+			// Destroy is deferred by Unity to the end of the frame, so the old row is hidden and
+			// taken out of the grid first; Reposition then leaves no gap for it.
+			item.gameObject.SetActive(value: false);
+			item.parent = null;
 			UnityEngine.Object.Destroy(item.gameObject);
 		}
 		mDate = null;
 		curpage = -1;
-	}
-
-	private void DJ_Click()
+		CouldSentMsg = false;
+	}
+
+	private void ShowChart(int chart)
 	{
 		// Choosing the chart already shown does nothing; otherwise ShowStat is set before clearing
-		// and requesting, so the reply passes the type check in setrealData.
-		if (ShowStat != 100)
-		{
-			ShowStat = 100;
+		// and requesting, so the reply passes the check in SetData.
+		if (ShowStat != chart)
+		{
+			ShowStat = chart;
 			ChangeTopBg();
 			OtherClick();
+			// Back to the top, so the old scroll position does not ask for page 1 by itself.
+			_RankingScroll.GetComponent<UIScrollBar>().value = 0f;
 			clearData();
-			Global.mInterClient.GetChartInfo(100, 0);
-		}
+			Global.mInterClient.GetChartInfo(chart, 0);
+		}
+	}
+
+	private void DJ_Click()
+	{
+		ShowChart(DJRANK);
 	}
 
 	private void ZS_Click()
 	{
-		if (ShowStat != 101)
-		{
-			ShowStat = 101;
-			ChangeTopBg();
-			OtherClick();
-			clearData();
-			Global.mInterClient.GetChartInfo(101, 0);
-		}
+		ShowChart(ZSRANK);
 	}
 
 	private void FS_Click()
 	{
-		if (ShowStat != 102)
-		{
-			ShowStat = 102;
-			ChangeTopBg();
-			OtherClick();
-			clearData();
-			Global.mInterClient.GetChartInfo(102, 0);
-		}
+		ShowChart(FSRANK);
 	}
 
 	private void DZ_Click()
 	{
-		if (ShowStat != 103)
-		{
-			ShowStat = 103;
-			ChangeTopBg();
-			OtherClick();
-			clearData();
-			Global.mInterClient.GetChartInfo(103, 0);
-		}
+		ShowChart(DZRANK);
 	}
 
 	private void SY_Click()
 	{
-		if (ShowStat != 110)
-		{
-			ShowStat = 110;
-			ChangeTopBg();
-			OtherClick();
-			clearData();
-			Global.mInterClient.GetChartInfo(110, 0);
-		}
+		ShowChart(SYRANK);
 	}
 
 	private void ZQ_Click()
 	{
-		if (ShowStat != 107)
-		{
-			ShowStat = 107;
-			ChangeTopBg();
-			OtherClick();
-			clearData();
-			Global.mInterClient.GetChartInfo(107, 0);
-		}
+		ShowChart(ZQRANK);
 	}
 
 	private void SZ_Click()
 	{
-		if (ShowStat != 111)
-		{
-			ShowStat = 111;
-			ChangeTopBg();
-			OtherClick();
-			clearData();
-			Global.mInterClient.GetChartInfo(111, 0);
-		}
+		ShowChart(SZRANK);
 	}
 
 	private void RankingName_Click(Getnameandpos dorank)
